The start page waits on the client version check with no limit. If the service never answers, the check completes only after a very long delay, or the completion event is simply never raised, the app sits on the start screen indefinitely. The user can do nothing but close it.

Start-up should wait only a bounded time for that check. After that it should carry on to the main page, or the first-time page, as if no update were available.

A result that arrives late should not be lost. A mandatory update must still be enforced, and an optional one must still be recorded. However, the user must never be navigated onward twice.

Today `PageLoaded` refuses non-allowed devices, builds an `EapiUpdateManager` in a local variable, subscribes `UpdateCheckCompleted` to its completion event and calls `CheckForUpdate` with the product id and client version. Everything after that happens inside `UpdateCheckCompleted`. A mandatory update opens the mandatory-update page. Otherwise the optional update data is stored and `HandleNavigation` moves on with the query string the page received.

The whole onward path therefore depends on that one event being raised. Nothing in the page moves forward on its own. A phone with no connectivity, a hanging service or a manager that never raises the event leaves the user on the start page for good. That is the gap I want to close.

The wanted behaviour is a bounded wait. I start a timer alongside the request. Whichever fires first, the timer or the completion, decides when start-up continues. The timer path behaves exactly as "no update available": it calls the same navigation the completion would have called, so the first-time page logic and the query string forwarding are untouched.

I use `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` is raised on the UI thread, which is where `NavigationService` must be used. The existing handler already calls `NavigationService.Navigate` from the completion, so that completion is probably raised on the UI thread as well. That means both paths run on one thread and a plain boolean is enough to stop a double navigation.

A `System.Threading.Timer` would need marshalling back through the dispatcher for no gain. A `Task.Delay`-style continuation is also not something this page uses anywhere. The interval is a private static readonly `TimeSpan` of ten seconds. That is long enough for a slow mobile connection, and short enough that a stuck start is clearly worse than carrying on. The wait is only for start-up, so a late answer still matters.

The manager and the timer become fields instead of locals. The timer has to be stopped from the completion handler. The manager is kept so the handler can unsubscribe itself. Unsubscribing means a second raise of the event from the same manager would not run the sequence again. It also stops the manager from keeping the page alive through its delegate after start-up is done.

The ordering in `PageLoaded` matters because of the existing comment. It says the subscription happens before `CheckForUpdate`, so a completion raised during that call is not missed. I start the timer before calling `CheckForUpdate` too.

If the completion does come synchronously, it finds a running timer, stops it and navigates. If the timer were started after the call instead, a synchronous completion would navigate first. The timer would then start afterwards and fire ten seconds later on a page that has already moved on. The guard would make that harmless, but starting first avoids it entirely.

Navigation goes through a new private `ContinueStartup`. It returns at once if start-up has already continued. Otherwise it sets the flag and calls `HandleNavigation(NavigationContext.QueryString)`. Both the tick handler and the completion handler go through it, so `HandleNavigation` runs at most once per page instance whatever the timing. I leave `HandleNavigation` itself alone; its query rebuilding and first-time decision do not change.

The late-result cases need care, because ignoring them entirely would throw away information.

For a mandatory update arriving after the timeout, I still call `MandatoryUpdateNotificationPage.OpenMandatoryUpdateNotificationPage()`. The purpose of a mandatory update is that the outdated client must not be used. That static opener does not go through this page's `NavigationService`, so it probably navigates the root frame and works even after start-up has moved on.

For an optional update arriving late, `StoreOptionalUpdateData` still runs. The version comparison and the "OptionalUpdateSetting" handling are unchanged, so the newer version is recorded and offered on a later start. Only the onward navigation is suppressed, by the flag.

The doc comment on `UpdateCheckCompleted` currently says optional data is stored "only on the way to normal navigation". That is no longer true after a timeout, so I rewrite it. I also extend the header comment at the top, which describes the completion as the only way onward.

Two examples show the difference. Suppose the page is opened with the query {id: "5"}, no first-time page is needed, and the service answers after three seconds with no updates. Today the app goes to "/Pages/MainPage.xaml?id=5" at three seconds. With the new lines it does the same: the completion stops the timer before it fires, the flag is still false, and it navigates.

Now suppose the service never answers. Today the app stays on the start page. With the new lines, the tick at ten seconds stops the timer and calls `ContinueStartup`, which navigates to "/Pages/MainPage.xaml?id=5".

If that service then answers at fifteen seconds with optional version 2.0 while the client is 1.2, the settings entry is written with "2.0" as before. `ContinueStartup` sees the flag already set and does nothing.

There are a few edge cases. The timer stops itself in its tick, so it never fires twice. `StopUpdateCheckTimer` tolerates a null timer, so the completion handler can call it safely in every ordering.

A refused device still throws before any of this starts, so no timer runs there. That keeps the promise of the `PageLoaded` doc comment.

If the app is deactivated while waiting, the dispatcher does not tick while suspended. I deliberately do not stop the timer in `OnNavigatedFrom`. That way, on resume, a still-unanswered check still times out instead of leaving the user stuck again.

The start-up tests already navigate the frame to `InitPage.PageUri` and assert the content is an `InitPage`; that stays true. A useful test would make the update check never complete. It should then assert that after the timeout the frame ends up on the main page, carrying the original query.

A second test should complete the check after the timeout. It should assert there is no second navigation, while the optional setting is still written.

@@ -4,6 +4,9 @@
  * either opens the mandatory-update page, or records any optional update in isolated storage and
  * moves on. The onward target is the main page, carrying the query string this page received. It
  * is reached through the first-time page when FirstTimeViewModel says one is needed.
+ * The check is waited on for a bounded time only: if it has not completed by then, start-up moves
+ * on as if no update were available. A result that arrives later still opens the mandatory-update
+ * page or records an optional update, but never navigates onward a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Nokia.Media.Video.MediaApi;
 using Nokia.Media.Video.PhoneAppUtils;
@@ -31,6 +35,19 @@
         public const string PageUri = "/Pages/InitPage.xaml";
 
         /// <summary>
+        /// How long start-up waits for the client version check before it continues as if no
+        /// update were available.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(10);
+
+        private EapiUpdateManager updateChecker;
+        private DispatcherTimer updateCheckTimer;
+
+        // Set once start-up has moved on, by the completed check or by the timeout, so that
+        // HandleNavigation runs at most once.
+        private bool startupContinued;
+
+        /// <summary>
         /// Do any page initialization here!
         /// As this is where we check what are the actions before the client starts
         /// e.g. is mandatory release available for download
@@ -52,23 +69,31 @@
             }
 
             // Service version check
-            var eapiChecker = new EapiUpdateManager(App.ApiClient);
+            updateChecker = new EapiUpdateManager(App.ApiClient);
             // Subscribed before CheckForUpdate is called, so a completion raised during that call
             // is not missed.
-            eapiChecker.CheckForUpdateCompleted += UpdateCheckCompleted;
+            updateChecker.CheckForUpdateCompleted += UpdateCheckCompleted;
 
             string productId = AppManifestReader.ProductId();
             string clientVersion = AppVersion.ClientVersion().ToString();
 
-            eapiChecker.CheckForUpdate(productId, clientVersion);
-        }
-
-        /// <summary>
-        /// A mandatory update stops the sequence at the mandatory-update page; optional-update data
-        /// is stored only on the way to normal navigation.
+            // Started before the request, so a completion raised during CheckForUpdate finds the
+            // timer running and stops it, and a check that never completes still lets start-up go on.
+            StartUpdateCheckTimer();
+
+            updateChecker.CheckForUpdate(productId, clientVersion);
+        }
+
+        /// <summary>
+        /// A mandatory update opens the mandatory-update page, even when it arrives after the
+        /// timeout. Otherwise optional-update data is stored, and start-up continues unless the
+        /// timeout has already moved it on.
         /// </summary>
         private void UpdateCheckCompleted(object sender, ClientVersionsCheckCompletedEventArgs e)
         {
+            StopUpdateCheckTimer();
+            updateChecker.CheckForUpdateCompleted -= UpdateCheckCompleted;
+
             if (e.MandatoryUpdateAvailable)
             {
                 MandatoryUpdateNotificationPage.OpenMandatoryUpdateNotificationPage();
@@ -76,6 +101,55 @@
             }
 
             StoreOptionalUpdateData(e);
+            ContinueStartup();
+        }
+
+        /// <summary>
+        /// The version check has not completed in time; start-up continues as if no update were
+        /// available. A later completion is still handled by UpdateCheckCompleted.
+        /// </summary>
+        private void UpdateCheckTimerTick(object sender, EventArgs e)
+        {
+            StopUpdateCheckTimer();
+            ContinueStartup();
+        }
+
+        private void StartUpdateCheckTimer()
+        {
+            updateCheckTimer = new DispatcherTimer
+                                   {
+                                       Interval = UpdateCheckTimeout
+                                   };
+            updateCheckTimer.Tick += UpdateCheckTimerTick;
+            updateCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Safe to call when the timer has already been stopped.
+        /// </summary>
+        private void StopUpdateCheckTimer()
+        {
+            if (updateCheckTimer == null)
+            {
+                return;
+            }
+
+            updateCheckTimer.Stop();
+            updateCheckTimer.Tick -= UpdateCheckTimerTick;
+            updateCheckTimer = null;
+        }
+
+        /// <summary>
+        /// Moves on to the main page, or the first-time page, only the first time it is called.
+        /// </summary>
+        private void ContinueStartup()
+        {
+            if (startupContinued)
+            {
+                return;
+            }
+
+            startupContinued = true;
             HandleNavigation(NavigationContext.QueryString);
         }
 
